The sub-part weight test only covers items with quantity 2 or 0. It does not show what happens when an item has a negative quantity or when an id matches no item in the BOM. Both should add nothing, and the test should pin that down.

The test `GetWeightFromSubPartSumsTheNamedItemsWithAPositiveQuantity` builds three BOM items with ids 1 to 3 and weights 10, 20 and 30. Items 1 and 2 get Qty 2 and item 3 gets Qty 0. It then checks that asking for 1, 2 and 3 gives 60 and that asking for nothing gives 0.

The name promises that only items with a positive quantity count. The only non-positive case tested is zero. A negative quantity is a realistic input: elsewhere in this suite a sentinel of -9999 appears and `CheckValueUnstandard` reports `QT_ZERO_MINUS`. A lookup that only skipped exactly zero would pass today's test. It would then add negative weight and quietly shrink the total. An id that names no item is not tested either. A caller passing a stale or mistyped id should get the same sum, not a failure.

I add a fourth item with weight 40 and Qty -1, next to the existing loop rather than inside it. That keeps the arithmetic in the comment easy to follow. Then I query a few mixes:
- ids 1, 2, 3 and 4 must still give 60. Under a zero-only check it would be 60 + 40 × -1 = 20.
- ids 1, 2 and 99 must give 60, because 99 is not in the BOM.
- ids 3 and 4 together must give 0, because both are non-positive.

The original two assertions stay exactly as they are. Item 4 is not in their id lists, so they still expect 60 and 0. I update the comment so it no longer claims only item 3 is left out.

I am inferring from the test name that the method filters on Qty greater than zero and skips ids it does not find. If the implementation does something else, these assertions are where that shows up. No production code is touched.

@@ -172,9 +172,21 @@
                 runItem.Bom.AddBomItem(bomItem);
             }
 
-            // 10*2 + 20*2 = 60. Item 3 has Qty 0 and is left out. Passing no ids gives 0.
+            // A negative quantity is not positive either, so it must not subtract weight.
+            BomItem negative = runItem.Bom.NewBomItem();
+            negative.ID = 4;
+            negative.Weight = 40;
+            negative.Qty = -1;
+            runItem.Bom.AddBomItem(negative);
+
+            // 10*2 + 20*2 = 60. Item 3 has Qty 0 and item 4 has Qty -1; both are left out.
+            // Passing no ids gives 0.
             Assert.Equal(60, runItem.GetWeightFromSubPart(1, 2, 3));
             Assert.Equal(0, runItem.GetWeightFromSubPart());
+            Assert.Equal(60, runItem.GetWeightFromSubPart(1, 2, 3, 4));
+            Assert.Equal(0, runItem.GetWeightFromSubPart(3, 4));
+            // An id that matches no item adds nothing.
+            Assert.Equal(60, runItem.GetWeightFromSubPart(1, 2, 99));
         }
 
         [Fact]
